The test desk borrows the developer's real user settings, environment and scan sources folder, and promises to put them all back on Dispose. It does not always do so. If its constructor fails part way, nothing is put back. If one step of putting back fails, the remaining steps are skipped. Some settings values return as a different registry type, and a window left open by a failed test stays open. We want the machine's values back as they were whatever goes wrong, with every failure while putting back reported together, so that a broken test cannot spoil later runs or someone's own settings.

The class makes a strong promise in its summary: the stores named by the environment, the batch folders in the settings key and the scan source are all put back on Dispose. The mechanism behind it is sound, a list of restore actions run from last to first. The gaps are in when that list runs, what happens when one action throws, and how faithfully the registry action repeats what it read.

The constructor is the first gap. Callers write `using (Desk desk = new Desk(station))`, and a using statement only disposes an object whose constructor has returned. When construction throws, the caller never holds a `Desk`, so nobody calls Dispose and the actions gathered so far are lost. The changes they were meant to undo stay on the developer's machine.

A concrete input shows it. With `new Desk(station, "DaysRemoveExportedBatch", null)` the settings loop reaches `key.SetValue` with a null value, which throws ArgumentNullException. Under the present lines the restore action for the key is already in the list, but nothing runs it, so the values written before that point remain. Under the new lines the constructor catches the exception, puts everything back and rethrows the same ArgumentNullException with `throw;`, so the caller sees the same error over a clean key.

I do this by moving the constructor's body into a private `Prepare` and wrapping that one call. Putting the try block around the body itself would work too, but it would indent the whole set-up one level deeper for no gain. Asking callers to build the desk and then call a separate start method would also close the gap, but it would change every existing `new Desk(station)` call.

The scan source has a smaller version of the same fault. The folder is created, then `ScanSource.xml` is written, and only then is the folder's deletion registered. If the write fails, cleaning up in the constructor would still miss the folder. Registering the deletion directly after the folder is created closes that window, and the file's contents do not change.

The second gap is in Dispose. It calls the actions in a bare loop, so the first one that throws ends it. The scan source is registered late and therefore undone early: if a file in that folder is still held open, `Directory.Delete` throws and the settings key, registered before it, is never reached. The new `PutBack` runs each action in its own try block, keeps the exceptions and carries on.

Those failures must not be swallowed, because a test helper that quietly leaves things behind is worse than a noisy one. Dispose therefore throws an AggregateException holding all of them. A caller would notice that even a single failure now arrives wrapped, where the bare exception came through before. I accept that, since one shape for one or several failures is simpler to read. When the constructor fails and putting back fails as well, its aggregate lists the original exception first, so the cause is not hidden.

The third gap is the registry copy. It stores `key.GetValue(n)` and writes it back through the two-argument `SetValue`, which chooses the type from the .NET value. An int returns as a DWORD, but a QWORD holding 5 is read as a long and goes back as the string "5". An expandable string such as `%TEMP%\batches` is read already expanded and goes back as a plain string with the path fixed in it. The new lines read with `DoNotExpandEnvironmentNames`, keep `GetValueKind` beside each value and pass that kind to `SetValue`, so both return as they were.

I leave one thing about the key alone. `CreateSubKey` creates it when it is missing, so a machine without it ends up with an empty key after the desk is gone. Deleting it would be tidier, but the program probably reads this key from several places in the same process, and if any of them keeps a handle open, the next desk would run into a key marked for deletion. An empty key carries no values, so I prefer it to that risk.

The window is the last gap. Known callers close it themselves with `desk.Form.Close()`, but a failed check before that line skips it, and the window then stays open while its settings and folders change under it. `Start` now registers an action of its own, which runs before the older ones because the list is undone from the end. It disposes the form only if it is not already disposed, so a test that closes its window sees no difference. I use Dispose and not Close because closing runs the form's closing handlers, which could ask a question or cancel. `Start` registers it before showing the form, so a failure during start-up is covered too.

`PutBack` also clears the list, which makes a second Dispose do nothing; today it would try to delete the scan source folder again and throw. Tests worth having would build a desk with a null setting value and check that the exception is ArgumentNullException and that the key's values and the sources folder match what was there before. Another would place a QWORD and an expandable string in the key, open and dispose a desk, and compare both raw value and kind. A third would hold a file open in the scan source folder and check that the key is still restored and the failure still reported.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// The main window in this process over a station's stores and folders: the stores named by the environment, the
 	/// batch folders in the scanner's settings key and one scan source in the program's sources folder, all put back
-	/// on Dispose. Start signs in as admin and runs the window's start-up; Exec runs a command as its ToolClick does.
+	/// on Dispose, or at once when the constructor fails. Each is put back even when another cannot be, and a window
+	/// still open goes first. Start signs in as admin and runs the window's start-up; Exec runs a command as its
+	/// ToolClick does.
 	/// </summary>
 	internal sealed class Desk : IDisposable
 	{
@@ -23,6 +25,22 @@
 
 		/// <param name="settings">More values of the settings key, as name, value pairs.</param>
 		public Desk(Station station, params object[] settings)
+		{
+			// No caller can dispose a desk whose constructor throws, so what is done by then is put back here.
+			try
+			{
+				Prepare(station, settings);
+			}
+			catch (Exception ex)
+			{
+				List<Exception> failed = PutBack();
+				if (failed.Count > 0)
+					throw new AggregateException("The desk could not be set up, nor all of it put back.", new[] { ex }.Concat(failed));
+				throw;
+			}
+		}
+
+		private void Prepare(Station station, object[] settings)
 		{
 			// DbLogin lets an account run a program it does not know by name (the test host) under DbAuthorise.
 			string login = Path.Combine(station.Root, "login", "DbLogin.xml");
@@ -37,15 +55,21 @@
 			}
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
 			{
-				Dictionary<string, object> old = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+				// Without its kind a QWORD or an expandable string would come back as a plain string.
+				var old = key.GetValueNames().Select(n => new
+				{
+					Name = n,
+					Value = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+					Kind = key.GetValueKind(n)
+				}).ToList();
 				restore.Add(() =>
 				{
 					using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
 					{
 						foreach (string name in k.GetValueNames())
 							k.DeleteValue(name);
-						foreach (KeyValuePair<string, object> value in old)
-							k.SetValue(value.Key, value.Value);
+						foreach (var value in old)
+							k.SetValue(value.Name, value.Value, value.Kind);
 					}
 				});
 				foreach (string name in Directory.GetDirectories(Path.Combine(station.Root, "batches")).Select(Path.GetFileName))
@@ -56,14 +80,21 @@
 					key.SetValue((string)settings[i], settings[i + 1]);
 			}
 			string source = Directory.CreateDirectory(Path.Combine(DbScannerHelper.SourceFolder, "ExportJobs-" + Path.GetFileName(station.Root))).FullName;
+			restore.Add(() => Directory.Delete(source, true));
 			File.WriteAllText(Path.Combine(source, "ScanSource.xml"), "<AcqSource><Name>" + Path.GetFileName(source) + "</Name><AcquistionType>DbFileImport</AcquistionType>" +
 				"<FileImport>True</FileImport><FileImportSource>" + station.Folder("DefaultFileImportFolder") + "</FileImportSource></AcqSource>");
-			restore.Add(() => Directory.Delete(source, true));
 		}
 
 		public frmMain Start()
 		{
 			Form = new frmMain { userlogin = "admin", userpassword = "admin", servername = "localhost", serverport = "32000" };
+			// Added last, so undone first: the window is gone before its settings and folders are. Not Close, which can be cancelled.
+			frmMain form = Form;
+			restore.Add(() =>
+			{
+				if (!form.IsDisposed)
+					form.Dispose();
+			});
 			Form.Show();
 			Call("frmMain_Shown", Form, EventArgs.Empty);
 			return Form;
@@ -91,8 +122,28 @@
 
 		public void Dispose()
 		{
+			List<Exception> failed = PutBack();
+			if (failed.Count > 0)
+				throw new AggregateException("Not all that the desk changed could be put back.", failed);
+		}
+
+		/// <summary>Undoes every step, the last one first, and returns what went wrong on the way.</summary>
+		private List<Exception> PutBack()
+		{
+			List<Exception> failed = new List<Exception>();
 			for (int i = restore.Count - 1; i >= 0; i--)
-				restore[i]();
+			{
+				try
+				{
+					restore[i]();
+				}
+				catch (Exception ex)
+				{
+					failed.Add(ex);
+				}
+			}
+			restore.Clear();
+			return failed;
 		}
 	}
 }
